The encryption contract states the same pair of operations twice. Encrypt and Decrypt are declared once for byte arrays and once for streams, with documentation that differs only in the name of the data type. Any wording or signature change has to be made in both copies, and they can drift apart. State the pair once and have it cover both data types. Existing calls through IEncryptor, and implementors with ordinary public methods, must compile and behave as today. An explicit implementation of one of these four methods may need its qualifier adjusted, and dependents should be rebuilt.

IEncryptor currently declares four methods that are really two. Encrypt takes a byte[] and a password and returns a byte[], and a second Encrypt does the same with Stream. Decrypt repeats the pattern. The param and returns texts are identical across the two forms, and the summaries differ only in saying "a byte array" or "a Stream". The rule that what goes in comes out in the same type is never stated as such; a reader has to infer it by comparing the four signatures.

The cause is that the data type is written into each declaration although nothing else depends on it. That is what a type parameter is for. I introduce IEncryptor<T> with one Encrypt and one Decrypt, each taking a T and returning a T, and let IEncryptor inherit IEncryptor<byte[]> and IEncryptor<Stream>. The EncryptionType property stays on IEncryptor, because it describes the algorithm and not the form of the data. The file-based Encrypt and Decrypt, which take an input path, an output path and a password, also stay there: they return nothing, so they do not fit the T-to-T shape.

I considered trimming only the comments, for instance by having the stream methods refer to the byte array ones. That would leave the doubled signatures, which are the part that matters. Giving the interface default bodies that convert between arrays and streams would move behaviour into the contract and would need a newer language version and runtime than the project may target. Plain generic interfaces need neither. As for the name, a generic and a non-generic interface with the same name sit side by side without conflict, and the pairing is a familiar one in the standard library. The new interface has to be public, since a public interface cannot inherit a less accessible one.

Two sample calls show that callers are unaffected. With a byte[] holding 1, 2, 3 and the password "abc", encryptor.Encrypt(data, "abc") binds today to the byte[] overload and has the static type byte[]. Afterwards the lookup gathers the methods of both inherited interfaces, only the one where T is byte[] accepts the argument, and the result is again byte[]. With a MemoryStream passed to Decrypt, the Stream overload is chosen today and the result is typed Stream. Afterwards the same happens through IEncryptor<Stream>, because MemoryStream converts to Stream and not to byte[].

A bare null literal as the input is ambiguous between the two forms now and remains ambiguous, so nothing gets looser there. The three-argument file methods cannot interfere with the two-argument calls, since the argument counts differ. T is used both as input and as return type, so it can be neither covariant nor contravariant, and I leave it invariant.

On the implementing side, CompressedDesEncryptor, DesEncryptor and PlainTextEncryptor provide these operations as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a declared one. They should need no change. An implementation written explicitly as IEncryptor.Encrypt for an array or a stream would have to name the generic interface instead; whether any exists still has to be checked. The same goes for code that lists the methods of IEncryptor by reflection, as inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it.

No runtime logic changes, so the main proof is that the whole solution compiles untouched. A small test could still pin the contract: take an encryptor as IEncryptor, round-trip a short array and a stream with the same password, and assert that the content comes back. Assigning that object to variables of type IEncryptor<byte[]> and IEncryptor<Stream> would fix the inheritance in place as well.

@@ -3,47 +3,38 @@
     using System.IO;
 
     /// <summary>
+    /// This interface is used to define encryption and decryption for a single type of data.
+    /// </summary>
+    /// <typeparam name="T">The type in which the data is passed in and returned.</typeparam>
+    public interface IEncryptor<T>
+    {
+        /// <summary>
+        /// This method is used for encryption of data held in a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="input">The data to encrypt.</param>
+        /// <param name="password">The password to use for the encryption.</param>
+        /// <returns>The encrypted data.</returns>
+        T Encrypt(T input, string password);
+
+        /// <summary>
+        /// This method is used for decryption of data held in a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="input">The data to decrypt.</param>
+        /// <param name="password">The password to use for the decryption.</param>
+        /// <returns>The decrypted data.</returns>
+        T Decrypt(T input, string password);
+    }
+
+    /// <summary>
     /// This interface is used to define common encryption methodologies that are used to encrypt data
     /// at build time and decrypt data at runtime.
     /// </summary>
-    public interface IEncryptor
+    public interface IEncryptor : IEncryptor<byte[]>, IEncryptor<Stream>
     {
         /// <summary>
         /// Retrieves the type of encryption that the implementor of this method uses.
         /// </summary>
         EncryptionType EncryptionType {get;}
-
-        /// <summary>
-        /// This method is used for encryption of a byte array.
-        /// </summary>
-        /// <param name="input">The data to encrypt.</param>
-        /// <param name="password">The password to use for the encryption.</param>
-        /// <returns>The encrypted data.</returns>
-        byte[] Encrypt(byte[] input, string password);
-
-        /// <summary>
-        /// This method is used for decryption of a byte array.
-        /// </summary>
-        /// <param name="input">The data to decrypt.</param>
-        /// <param name="password">The password to use for the decryption.</param>
-        /// <returns>The decrypted data.</returns>
-        byte[] Decrypt(byte[] input, string password);
-
-        /// <summary>
-        /// This method is used for encryption of a Stream.
-        /// </summary>
-        /// <param name="input">The data to encrypt.</param>
-        /// <param name="password">The password to use for the encryption.</param>
-        /// <returns>The encrypted data.</returns>
-        Stream Encrypt(Stream input, string password);
-
-        /// <summary>
-        /// This method is used for decryption of a Stream.
-        /// </summary>
-        /// <param name="input">The data to decrypt.</param>
-        /// <param name="password">The password to use for the decryption.</param>
-        /// <returns>The decrypted data.</returns>
-        Stream Decrypt(Stream input, string password);
 
         /// <summary>
         /// Creates an encrypted file given an input and output file with a password.
